The host's command line is unforgiving. A slip such as "click 10", "wait" with no number, "resize 800", "key Retrun" or "enter rock9" throws out of the read loop, and the whole session ends without the normal quit. The help is a single crowded line that lists forms but says nothing about what each command does. An unknown word gets the same line, with no hint that the word was not understood.

Malformed commands should say what was wrong and show that command's correct form, and leave the game untouched. The help should list one command per line with a short explanation.

Today Do splits the line at the first space and then parses the argument directly. click uses float.Parse on numbers[0] and numbers[1]. resize uses int.Parse on the same pair. wait uses float.Parse on the whole argument, key relies on Key's Enum.Parse, and enter and exit index objects by name. Any missing or malformed argument therefore throws: an IndexOutOfRangeException, a FormatException, an ArgumentException or a KeyNotFoundException. Nothing in Main catches it, so the while loop is left by an exception and Player.Quit never runs. For a player typing at a prompt, one typo costs the whole session and its state.

The default case prints one long line starting "commands: click X Y, type TEXT, ...". It does this for an empty line and for an unknown word alike. It never says the word was not recognised, and it never explains what wait or reload actually do.

My first idea is a try/catch around the switch. I reject it. It would swallow real faults from the game scripts the same way as a bad argument, and it could not tell the player which form the command expects. Instead, each argument-taking command checks its own input before doing anything. click and resize require at least two numbers and use float.TryParse or int.TryParse. wait uses float.TryParse. key runs Enum.TryParse<KeyCode> on the name, with any ctrl+ prefix stripped in the same way Key strips it. enter and exit check objects.ContainsKey. On failure the command prints its usage and breaks, so no frame runs and the game is exactly as before.

To avoid keeping the usage text in two places, I put the descriptions in one static table of (name, usage, meaning). A Help routine prints every row, or only the rows for one command name. key has two rows, the plain form and the ctrl+ form, so its usage shows both. enter and exit each have their own row. The default case uses that table. It first prints "unknown command: X" unless the word is empty or "help", then prints "commands:" and one row per line, with the usage padded to 16 columns. The parse calls stay culture-sensitive, as float.Parse was, so valid input reads exactly as it does now.

Two examples show the difference. For "click 10", numbers is just ["10"], so today numbers[1] throws and the loop dies. Afterwards Do prints `click cannot use "10"; usage:` followed by the padded line for "click X Y" with "press the mouse at X, Y", and returns true. For "jump", today's output is the single commands line. Afterwards it is "unknown command: jump", then "commands:", then eleven indented lines from click through quit.

Some edge cases need care. "click 10  20" with a double space splits into "10", "" and "20", and the empty middle piece fails TryParse. That is the same rejection as today, but now it comes as usage text. Extra trailing numbers are still ignored, as before. "key ctrl+" leaves an empty name, which TryParse rejects rather than throws on. Numeric key names keep parsing as they did, because TryParse accepts what Parse accepts. "wait 0" still runs no frames.

Expression variables matter here. The out variables from an if condition in a switch section share the switch block's scope, so I name them x, y, width, height and seconds to keep them distinct from each other and from end. Definite assignment holds after each failed || chain, because the body breaks whenever any part is true.

Two comments must be mended. The note in Do says "fewer throw", which becomes false. The note on Key says an unknown name throws from Enum.Parse; that stays true of Key itself, but it should now say that Do checks the name first. The tests drive the program by calling host.Do with command strings, so any test scenario that feeds a bad argument now gets printed usage and a true result instead of an exception. A test should pin down "click 10", "resize 800", "key nope", "wait", "enter nothing" and an unknown word. Each should print the expected usage or "unknown command:" text, return true and leave the game unchanged. A well-formed click should still behave as before.

@@ -66,11 +66,40 @@
         Add("Capture").AddComponent<UnityCapture>();
     }
 
+    // Each command as the help prints it: the command's name, its form and what it does.
+    static readonly (string name, string usage, string meaning)[] commands =
+    {
+        ("click", "click X Y", "press the mouse at X, Y"),
+        ("type", "type TEXT", "type the characters of TEXT, spaces included"),
+        ("key", "key NAME", "press and release a key, as in key Return"),
+        ("key", "key ctrl+NAME", "the same with control held, as in key ctrl+v"),
+        ("wait", "wait SECONDS", "run frames until that much game time passes"),
+        ("enter", "enter NAME", "move a rock into the free guard zone"),
+        ("exit", "exit NAME", "move a rock out of the free guard zone"),
+        ("resize", "resize W H", "change the screen size"),
+        ("reload", "reload", "load the scene again, keeping the prefs"),
+        ("show", "show", "run a frame and print the screen"),
+        ("quit", "quit", "end the session"),
+    };
+
+    // Prints the forms of the command called name, or of every command when name is null.
+    static void Help(string name = null)
+    {
+        foreach (var (command, usage, meaning) in commands)
+            if (name == null || command == name) Console.WriteLine($"  {usage,-16}{meaning}");
+    }
+
+    static void Usage(string name, string argument)
+    {
+        Console.WriteLine($"{name} cannot use \"{argument}\"; usage:");
+        Help(name);
+    }
+
     static Event Key(EventType type, string name)
     {
         var control = name.StartsWith("ctrl+");
         // For ctrl+a, control is true and the rest, a, parses case-insensitively to KeyCode.A; an
-        // unknown key name throws from Enum.Parse.
+        // unknown key name would throw from Enum.Parse, so Do checks the name first.
         return new Event { type = type, control = control, keyCode = Enum.Parse<KeyCode>(control ? name[5..] : name, true) };
     }
 
@@ -78,19 +107,22 @@
     public bool Do(string line)
     {
         // Splitting at the first space keeps the argument whole, so type hello world also types
-        // the space; click and resize take two numbers from it, and fewer throw.
+        // the space; click and resize take two numbers from it. A missing or malformed argument
+        // prints that command's usage and runs no frame.
         var words = line.Trim().Split(' ', 2);
         var argument = words.Length > 1 ? words[1] : "";
         var numbers = argument.Split(' ');
         switch (words[0])
         {
             case "click":
-                Player.Frame(new Event { type = EventType.MouseDown, mousePosition = new Vector2(float.Parse(numbers[0]), float.Parse(numbers[1])) });
+                if (numbers.Length < 2 || !float.TryParse(numbers[0], out var x) || !float.TryParse(numbers[1], out var y)) { Usage("click", argument); break; }
+                Player.Frame(new Event { type = EventType.MouseDown, mousePosition = new Vector2(x, y) });
                 break;
             case "type":
                 Player.Frame(argument.Select(c => new Event { type = EventType.KeyDown, character = c }).ToArray());
                 break;
             case "key":
+                if (!Enum.TryParse<KeyCode>(argument.StartsWith("ctrl+") ? argument[5..] : argument, true, out _)) { Usage("key", argument); break; }
                 // Down and up go in one frame, so that frame's Update sees GetKey and GetKeyUp
                 // together.
                 Player.Frame(Key(EventType.KeyDown, argument), Key(EventType.KeyUp, argument));
@@ -98,17 +130,20 @@
             case "wait":
                 // Frames run until game time passes end, so wait 0 runs none; each frame adds its
                 // elapsed time, or 1/captureFramerate when that is set.
-                var end = Time.time + float.Parse(argument);
+                if (!float.TryParse(argument, out var seconds)) { Usage("wait", argument); break; }
+                var end = Time.time + seconds;
                 while (Time.time < end) Player.Frame();
                 break;
             case "enter":
             case "exit":
+                if (!objects.ContainsKey(argument)) { Usage(words[0], argument); break; }
                 // The physics engine's part: the rock's collider enters or leaves the zone's trigger.
                 objects["FreeGuardZone"].SendMessage(words[0] == "enter" ? "OnTriggerEnter" : "OnTriggerExit", objects[argument].GetComponent<Collider>());
                 Player.Frame();
                 break;
             case "resize":
-                Screen.SetResolution(int.Parse(numbers[0]), int.Parse(numbers[1]), Screen.fullScreen);
+                if (numbers.Length < 2 || !int.TryParse(numbers[0], out var width) || !int.TryParse(numbers[1], out var height)) { Usage("resize", argument); break; }
+                Screen.SetResolution(width, height, Screen.fullScreen);
                 Player.Frame();
                 break;
             case "reload":
@@ -130,7 +165,9 @@
             case "quit":
                 return false;
             default:
-                Console.WriteLine("commands: click X Y, type TEXT, key NAME, key ctrl+NAME, wait SECONDS, enter NAME, exit NAME, resize W H, reload, show, quit");
+                if (words[0] != "" && words[0] != "help") Console.WriteLine($"unknown command: {words[0]}");
+                Console.WriteLine("commands:");
+                Help();
                 break;
         }
         return true;
